The launcher tests check the mod list only once, on a launcher freshly opened on a single game folder. Nothing pins what the menu refresh does when mods appear or disappear while the window is open. Nothing covers pointing the options dialog at a different game and getting that game's mods instead of the old ones. Nothing covers going back to the plain game entry after viewing a mod, or the "remember last mod" setting being off. These are everyday paths for users and should be covered. The list comparison should also be written once rather than repeated inline.

The first test builds the list of entry names with an inline chain: it takes the items of `lstMODS`, uses each item's `Tag` or, failing that, its trimmed text, and sorts the result. Every test that asserts on the whole list needs exactly this expression, because the plain game entry carries no tag and is identified by its text, while mod entries are identified by their folder name in `Tag`. I want the same comparison in six more places, so I lift it into a small static helper inside the test class that returns the sorted names as an array. The first test then calls the helper with the same expected values, so that check stays as strict as before.

The sort matters for the expected arrays. `OrderBy(s => s)` uses the default culture-aware string comparer, not an ordinal one. Under that comparer, "Far Cry Normal" sorts before "feature-x" and "mymod", which is why the present expectation reads { "Far Cry Normal", "feature-x", "mymod" }. If I named a new mod "a-mod", it would sort before "Far Cry Normal" under the culture comparer, even though an ordinal sort would put the capital F first. To keep the expectations obvious I use folder names that start after "f": "mod-a", "mod-b", "old-mod", "new-mod". In each case the plain game entry stays first in the expected array, whichever comparer is in use.

The first gap is returning to the plain game. The first test shows that a freshly opened launcher has "Far Cry Normal" at index 0 and shows "FarCry" as the title. It then selects two mods and checks their info. Nothing checks that going back to index 0 restores the plain state, so stale mod info could stay on screen. At the end of that test I select index 0 and assert that `Launcher.szCurrentMod` is "Far Cry Normal" and that `lblTitle` reads "FarCry" again. I do not assert anything about the cover there, because the only cover widths the test pins are 64 for the shipped mod cover and 128 for the default. I have no grounded value for the plain game.

The second gap is the refresh menu. `mnum_refresh_Click` is already used to load a launcher after `new Launcher()`, but only on a fresh window. A user who drops a mod into the Mods folder while the launcher is open expects refresh to pick it up. The same goes for removing one. The new test writes "mod-a", opens the launcher, and expects { "Far Cry Normal", "mod-a" }. It then writes "mod-b" with a `_Title_` of "B mod", refreshes, and expects all three. It selects "mod-b" by its tag rather than by a fixed index, so it does not depend on list order, and expects the title "B mod". Finally it deletes the "mod-a" folder recursively, refreshes again, and expects { "Far Cry Normal", "mod-b" }. None of these mods carries a cover file, so the delete should not run into a locked image. A refresh that appended entries without clearing the old ones, or that kept a deleted folder, would fail here.

The third gap is switching games. The second test already shows that `new Options(0)`, with `Launcher.szMainPath` cleared and `txtMainPath` filled, saves the path to the registry with a trailing backslash on OK. It only does so for a first setup, though. The new test opens a launcher on one game holding "old-mod" and checks its list. It then creates a second game holding "new-mod", runs the same options sequence against it and checks the registry value. A new launcher must then list { "Far Cry Normal", "new-mod" }, with no trace of "old-mod". Selecting index 1 must give `szCurrentMod` "new-mod" and the title from its info file. I reuse the second test's sequence step by step, including clearing `Launcher.szMainPath` first. I do not know whether `Options()` without the argument saves the path the same way, and I do not want the test to rest on a guess.

A note on ordering inside that test: `NewGame()` probably resets shared test state, such as the registry, each time it is called. So I call it for the second game only after the first launcher has been disposed, and I set the path afterwards through the dialog. That is the same order the second test uses: `NewGame()` first, then the options dialog.

The second test itself gets one sharper check. Right after opening the launcher it asserts the full list { "Far Cry Normal", "mymod" } before selecting index 1. Today the test only shows that index 1 is "mymod". It would still pass if other entries showed up after it, for example mods from a previously configured folder.

The fourth gap is in `RemembersTheLastSelectedMod`. It sets `bRememberLastMod` to "True" and checks two things: the remembered mod comes back, and an out-of-range `iSelectedModification` of "5" falls back to "Far Cry Normal". It never checks the setting switched off. I add a final block that sets `bRememberLastMod` to "False" and `iSelectedModification` to "2". That index points at a real mod in this test's three-entry list. The block then calls `Launcher.UpdateRegKeys()`, opens a new launcher and refreshes. The expectation is "Far Cry Normal". With the setting off, a stored valid index must not be honoured, and using a valid index is what makes that distinguishable from the out-of-range fallback already tested.

Walking two inputs through: under the present lines, a launcher opened on a game with only "mod-a", where "mod-b" is added afterwards, is never refreshed, so nothing is asserted about it. Under the new lines the refresh must turn { "Far Cry Normal", "mod-a" } into { "Far Cry Normal", "mod-a", "mod-b" }. For the remember setting, a stored index of 2 with remembering off is untested today. The new block requires "Far Cry Normal" rather than whichever mod sits at index 2.

I considered a separate test class for these, but they all use the same `TestEnvironment` helpers and the same launcher fixtures. Splitting them would only duplicate the list helper. The new tests go next to the ones they extend: the refresh test after the listing test, and the switch test after the options test.

No existing assertion is dropped or loosened. The one inline expression in the first test becomes a helper call with the same projection, the same sort and the same expected values. Converting to an array does not change what `Assert.Equal` compares, which is element by element.

Every launcher the new code creates is disposed, as the existing tests do. In the refresh test the launcher stays open across both refreshes, because keeping one window alive is the scenario being pinned.

@@ -10,6 +10,11 @@
 {
     public class LauncherTests
     {
+        static string[] ModNames(Launcher launcher)
+        {
+            return Get<ListView>(launcher, "lstMODS").Items.Cast<ListViewItem>().Select(i => (i.Tag ?? i.Text.Trim()).ToString()).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void ListsModsAndShowsTheirInfoAndCover()
         {
@@ -21,7 +26,7 @@
 
             var launcher = NewLauncher();
             var list = Get<ListView>(launcher, "lstMODS");
-            Assert.Equal(new[] { "Far Cry Normal", "feature-x", "mymod" }, list.Items.Cast<ListViewItem>().Select(i => (i.Tag ?? i.Text.Trim()).ToString()).OrderBy(s => s));
+            Assert.Equal(new[] { "Far Cry Normal", "feature-x", "mymod" }, ModNames(launcher));
             Assert.Equal("Far Cry Normal", list.Items[0].Text.Trim());
             Assert.Equal("FarCry", Get<Label>(launcher, "lblTitle").Text);
 
@@ -38,6 +43,33 @@
             Select(launcher, list.Items.Cast<ListViewItem>().First(i => "feature-x".Equals(i.Tag)).Index);
             Assert.Equal("---", Get<Label>(launcher, "lblTitle").Text);
             Assert.Equal(128, Get<PictureBox>(launcher, "picCover").BackgroundImage.Width);
+
+            Select(launcher, 0);
+            Assert.Equal("Far Cry Normal", Launcher.szCurrentMod);
+            Assert.Equal("FarCry", Get<Label>(launcher, "lblTitle").Text);
+            launcher.Dispose();
+        }
+
+        [Fact]
+        public void RefreshListsModsAddedAndRemovedWhileOpen()
+        {
+            string szGame = NewGame();
+            WriteMod(szGame, "mod-a", "");
+            Utility.SetRegKey("szMainPath", szGame.TrimEnd('/'));
+            var launcher = NewLauncher();
+            Assert.Equal(new[] { "Far Cry Normal", "mod-a" }, ModNames(launcher));
+
+            WriteMod(szGame, "mod-b", "_Title_=\"B mod\"\n");
+            Click(launcher, "mnum_refresh_Click");
+            Assert.Equal(new[] { "Far Cry Normal", "mod-a", "mod-b" }, ModNames(launcher));
+            var list = Get<ListView>(launcher, "lstMODS");
+            Select(launcher, list.Items.Cast<ListViewItem>().First(i => "mod-b".Equals(i.Tag)).Index);
+            Assert.Equal("mod-b", Launcher.szCurrentMod);
+            Assert.Equal("B mod", Get<Label>(launcher, "lblTitle").Text);
+
+            Directory.Delete(szGame + "Mods/mod-a", true);
+            Click(launcher, "mnum_refresh_Click");
+            Assert.Equal(new[] { "Far Cry Normal", "mod-b" }, ModNames(launcher));
             launcher.Dispose();
         }
 
@@ -55,9 +87,37 @@
             Assert.Equal(szGame.TrimEnd('/') + "\\", Utility.GetRegKey("szMainPath"));
             Assert.False(Launcher.isInvalidMainPath());
             var launcher = NewLauncher();
+            Assert.Equal(new[] { "Far Cry Normal", "mymod" }, ModNames(launcher));
             Select(launcher, 1);
             Assert.Equal("mymod", Launcher.szCurrentMod);
             Assert.Equal("---", Get<Label>(launcher, "lblTitle").Text);
+            launcher.Dispose();
+        }
+
+        [Fact]
+        public void SwitchingTheGamePathListsTheModsOfTheNewGame()
+        {
+            string szOldGame = NewGame();
+            WriteMod(szOldGame, "old-mod", "");
+            Utility.SetRegKey("szMainPath", szOldGame.TrimEnd('/'));
+            var launcher = NewLauncher();
+            Assert.Equal(new[] { "Far Cry Normal", "old-mod" }, ModNames(launcher));
+            launcher.Dispose();
+
+            string szNewGame = NewGame();
+            WriteMod(szNewGame, "new-mod", "_Title_=\"New mod\"\n");
+            Launcher.szMainPath = "";
+            var options = new Options(0);
+            Get<TextBox>(options, "txtMainPath").Text = szNewGame.TrimEnd('/');
+            Click(options, "btnOK_Click");
+
+            Assert.True(Options.bOK);
+            Assert.Equal(szNewGame.TrimEnd('/') + "\\", Utility.GetRegKey("szMainPath"));
+            launcher = NewLauncher();
+            Assert.Equal(new[] { "Far Cry Normal", "new-mod" }, ModNames(launcher));
+            Select(launcher, 1);
+            Assert.Equal("new-mod", Launcher.szCurrentMod);
+            Assert.Equal("New mod", Get<Label>(launcher, "lblTitle").Text);
             launcher.Dispose();
         }
 
@@ -110,6 +170,14 @@
             Click(launcher, "mnum_refresh_Click");
             Assert.Equal("Far Cry Normal", Launcher.szCurrentMod);
             launcher.Dispose();
+
+            Utility.SetRegKey("bRememberLastMod", "False");
+            Utility.SetRegKey("iSelectedModification", "2");
+            Launcher.UpdateRegKeys();
+            launcher = new Launcher();
+            Click(launcher, "mnum_refresh_Click");
+            Assert.Equal("Far Cry Normal", Launcher.szCurrentMod);
+            launcher.Dispose();
         }
     }
 }
